The number text can end up wrong. If a tween never changes the value, such as when the start equals the end, the start value is never shown. If the object is disabled after the tween has finished but before the frame's text refresh, the final value is never written. In both cases the display must show the actual number.

`Play` assigns `from` straight to `mNumber` without marking anything dirty. The doc comment says it relies on the tween's first change to show the value. But the `Number` setter returns early when the new value equals the current one. So a tween that never changes the value never sets `mIsDirty`. Take `Play(5, 5, 1)` while the text reads "0": every tween update writes 5, nothing becomes dirty, and the text keeps saying "0". A zero change behaves the same way, and this is exactly the case where the caller most expects the number to simply appear.

`OnDisable` only acts when the tween is still playing. Suppose the tween completes in the same frame the object is disabled, before `LateUpdate` runs. The last setter call, for example 7 after 6.8, leaves `mIsDirty` true. But `IsPlaying()` is already false, so `OnDisable` returns early. `LateUpdate` will not run while the object is disabled, so the text stays at "6.8" even though `Number` reports 7.

For `Play`, I want to mark the component dirty as soon as `from` is assigned. That keeps the once-per-frame formatting through `LateUpdate` and guarantees `from` is drawn on the next frame. Calling `updateText()` directly would also work, but it would format twice in a frame whenever the tween moves right away. For `OnDisable`, I restructure the method. A still-playing tween snaps `mNumber` to `mTo`, is killed, and marks the value dirty. Then any pending dirty value is flushed with `updateText()` and the flag is cleared. This covers both the mid-tween case and the finished-but-unflushed case, and nothing changes when there is nothing pending.

After this change, `Play(5, 5, 1)` shows "5" on the next `LateUpdate`, and the completed-then-disabled case shows "7". Disabling mid-tween still jumps to the final value, as the file header promises. The doc comments on `Play` and `OnDisable` need rewording because they describe the old timing. A test should play with equal endpoints and check the text after one frame. A second test should complete a tween and disable the object in the same frame, then check the text equals the end value.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Any running tween is killed first, so two tweens never write the same number. from is
-        /// set directly rather than through Number, so it shows once the tween first changes the
-        /// value.
+        /// marked dirty straight away, so it shows on the next LateUpdate even when the tween never
+        /// changes the value (for example when from equals to).
         /// </summary>
         public Tweener Play(float from, float to, float duration)
         {
@@ -62,6 +62,7 @@
             }
 
             mNumber = from;
+            mIsDirty = true;
             mTweener = DOTween.To(getter, setter, to, duration);
             mTo = to;
             return mTweener;
@@ -89,19 +90,24 @@
         }
 
         /// <summary>
-        /// LateUpdate does not run while the object is disabled, so the final value is written here
-        /// straight away.
+        /// LateUpdate does not run while the object is disabled, so a running tween jumps to its
+        /// final value, and any value still waiting for LateUpdate is written here straight away.
         /// </summary>
         void OnDisable()
         {
-            if (mTweener == null || !mTweener.IsPlaying())
+            if (mTweener != null && mTweener.IsPlaying())
+            {
+                mNumber = mTo;
+                mTweener.Kill();
+                mIsDirty = true;
+            }
+
+            if (!mIsDirty)
             {
                 return;
             }
 
             mIsDirty = false;
-            mNumber = mTo;
-            mTweener.Kill();
             updateText();
         }
 
